The test that empties the watcher list edits the manifest with a pattern that can run past the watcher array and silently drop later sections. It should empty only the watcher videos and fail clearly if that array cannot be found exactly once.

The empty-grid test reads the copied manifest and replaces `"watcherVideos": \[.*\]` with an empty array. It uses `RegexOptions.Singleline`, so `.` also matches newlines, and `.*` is greedy. The match therefore does not stop at the closing bracket of the watcher array. It stops at the last `]` anywhere in the manifest. Take a manifest shaped like `"watcherVideos": [ {…}, {…} ], "otherVideos": [ {…} ] }`. Today this becomes `"watcherVideos": [] }`, and the other list is gone along with everything else between the two brackets. The grid would still come out empty, so the test passes. But it is then checking a manifest that is mostly deleted, not one that "lists no watcher videos". An edit that broke the file badly enough that nothing parsed would also pass.

A lazy `.*?` would stop at the first `]`. If a watcher entry ever held an inner array, though, that would cut the entry in half and leave broken JSON, again without any signal. I would rather match an array whose body contains no brackets at all: `\[[^\[\]]*\]`. A negated character class already matches newlines, so `Singleline` is no longer needed. On the example above, the new pattern matches only `[ {…}, {…} ]`, and the result is `"watcherVideos": [], "otherVideos": [ {…} ] }`.

The watcher entries are probably flat objects. If they ever gain nested arrays, the bracket-free pattern will not match. So I assert with `Assert.Single` that the pattern matches exactly once before replacing. A manifest whose layout drifts away from the pattern, or one that somehow lists the key twice, then fails loudly at the edit. It no longer reaches `Assert.Empty` with an unchanged or mangled file. The pattern is kept in a local constant so that the check and the replacement cannot drift apart.

Nothing about the server, `StartToHome` or the final empty-grid assertion changes. The comment describing the edit is rewritten because it no longer holds: the pattern no longer relies on `Singleline`, and it deliberately stops at the watcher array's own bracket.

@@ -67,8 +67,15 @@
         // ServeCopy serves a copied file tree at root, so the manifest is edited on that copy; the
         // using declaration disposes the server at the end of the test.
         string manifest = Path.Combine(root, "videos", "video_manifest_jul19.json");
-        // Singleline lets the pattern span lines, and the whole watcher array becomes empty.
-        File.WriteAllText(manifest, Regex.Replace(File.ReadAllText(manifest), @"""watcherVideos"": \[.*\]", @"""watcherVideos"": []", RegexOptions.Singleline));
+        string text = File.ReadAllText(manifest);
+        // Only the watcher array is emptied. A greedy ".*" spanning lines would run on to the last
+        // "]" in the manifest and drop every section after the watcher list with it, so the pattern
+        // takes an array body without brackets, which may still span lines, and stops at the
+        // array's own closing bracket. It has to match exactly once, so a manifest laid out
+        // differently fails here instead of reaching the grid unchanged or mangled.
+        const string watcherArray = @"""watcherVideos"": \[[^\[\]]*\]";
+        Assert.Single(Regex.Matches(text, watcherArray));
+        File.WriteAllText(manifest, Regex.Replace(text, watcherArray, @"""watcherVideos"": []"));
         HomeView home = Play.StartToHome(server: server);
 
         WatcherSelectionView view = Play.Open<WatcherSelectionView>("WatcherSelection", home.onWatcherPressed);
